The import error/warning page splits its items into an errors list and a warnings list, but every item's counter is numbered across the combined list. Once the lists are split, the numbers have gaps: with two errors and one warning, the errors can read 1 and 3 of 3 and the warning 2 of 3.

Callers should be able to ask for counters that run within each type instead, so that two errors read 1 and 2 of 2 and the warning reads 1 of 1. Today's numbering must stay the default so that existing screens look the same.

Right now `Create` sorts the incoming items by family using the `Match<int>` on `Family`, giving none 0, familyNoDog 1 and familyNoMembership 2. It then builds each `ErrorWarningViewModel` inside a `Select((errorWarning, index) => ...)`. The counter text is `string.Format(Resources_Strings.ErrorWarningList_CounterFormat, index + 1, errorWarnings.Count)`, so the position comes from the merged, sorted sequence. The total is the size of the whole input.

Only after that does the constructor split the list into `Errors` and `Warnings` by `ErrorWarning.Type`. Those two lists are what the page shows, and each counter travels with its item.

That is the cause of the gaps. Take an input whose sorted order is E1 (error, no family), W1 (warning, no family), E2 (error, familyNoDog). Today the format gets (1, 3) for E1, (2, 3) for W1 and (3, 3) for E2. The errors list therefore shows positions 1 and 3 out of 3, and the warnings list shows position 2 out of 3.

The comment above `Create` says three items read 1, 2 and 3 of 3, which is true of the merged order. The user never sees that merged order as one list, though.

I don't want to simply change the numbering for everyone. The existing screens may rely on the current text, and the test that waits for this view model may check counter strings. So I'm adding a small option. A nested `CounterModeEnum` sits next to `ButtonsEnum` with the values `Overall` (today's behaviour) and `PerType`.

`Create` gets a trailing optional parameter `CounterModeEnum counterMode = CounterModeEnum.Overall`. `ErrorWarningListPage.ShowAsync` calls `Create` with three arguments, so it keeps compiling and keeps getting today's counters. Exposing the option through `ShowAsync` is a separate step in the page's code-behind. The view model also exposes a read-only `CounterMode` property, set through the private constructor, so the page or a test can tell which numbering is in use.

I considered numbering inside the constructor, after the split, since that is where `Errors` and `Warnings` exist. But the counter is passed into the `ErrorWarningViewModel` constructor as a finished string. The view models are already built by the time the private constructor runs, and rebuilding them there would mean constructing every item twice. Keeping the numbering in `Create`, right after the sort, is simpler.

In `Create`, the sort itself stays exactly as it is. I'm only materialising it with `ToList()` so I can walk it once with an index. The per-type totals come from a `GroupBy` on `Type`, turned into a dictionary. A second dictionary, seeded with zero for each key, tracks how many items of each type have been numbered so far. In `PerType` mode the position is the incremented value for that item's type and the total is that type's count. In `Overall` mode the position is `index + 1` and the total is `errorWarnings.Count`, the same values as today.

I'm building the position dictionary from the totals dictionary with `ToDictionary(p => p.Key, p => 0)`, so its key type is inferred from `Type`. That way I'm not assuming how `Type` is declared beyond what the constructor's comparison with `ErrorWarningEnum` already shows.

With the same E1, W1, E2 input in `PerType` mode, the sorted order is still E1, W1, E2. E1 gets (1, 2), W1 gets (1, 1) and E2 gets (2, 2). The errors list reads 1 and 2 of 2 and the warnings list reads 1 of 1. In `Overall` mode the output is still (1, 3), (2, 3) and (3, 3), unchanged.

Some edge cases. An item whose `Type` is neither Error nor Warning still gets a counter within its own type in `PerType` mode, but it appears in neither list, so nobody sees it. In `Overall` mode such an item still takes up a slot in the merged count, as it does today.

A null argument still throws `ArgumentNullException` with the same message. I'm replacing the ternary with an explicit check before any work, which raises the same exception in the same situation. A null element still fails inside the sort lambda through `e!.Family`, as it does now. An empty list produces empty dictionaries and no view models.

The list handed to the constructor is typed `List<ErrorWarningViewModel?>` to match its parameter.

I also need to fix the comments this makes inaccurate. The class summary should mention that counters can be numbered overall or per type. The comment in `Create` should describe both modes with the concrete readings, instead of only the 1, 2 and 3 of 3 case. The constructor comment about the null check sitting there stays true, because the constructor still performs that check.

A test should pin down three things. `Create` with the default mode produces exactly today's counter arguments for a mixed list. With `PerType`, each list runs from 1 to its own count, even when errors and warnings are interleaved across families, and the sort by family is still respected. `CounterMode` reports the mode that was passed in.

@@ -13,7 +13,8 @@
 {
     /// <summary>
     /// Shows one list of import errors and warnings, split by type, with button captions chosen by
-    /// ButtonsEnum.
+    /// ButtonsEnum. Item counters are numbered across all items or within each type, as chosen by
+    /// CounterModeEnum.
     /// </summary>
     public class ErrorWarningListViewModel : ViewModelBase
     {
@@ -25,12 +26,26 @@
             Ok
         }
 
+        /// <summary>
+        /// Overall numbers counters across all items together; PerType numbers errors and warnings
+        /// separately, so each shown list runs from 1 to its own count.
+        /// </summary>
+        public enum CounterModeEnum
+        {
+            Overall,
+            PerType
+        }
+
         public string Title { get; }
         /// <summary>
         /// Stays Cancel unless OkCommand runs, so leaving the page any other way reports Cancel.
         /// </summary>
         public OKCancelEnum Result { get; private set; } = OKCancelEnum.Cancel;
         public ButtonsEnum ButtonTypes { get; }
+        /// <summary>
+        /// How the item counters were numbered when this list was created.
+        /// </summary>
+        public CounterModeEnum CounterMode { get; }
         public ImageSource ImageSource { get; }
         public List<ErrorWarningViewModel> Errors { get; }
         public int ErrorCount => Errors.Count;
@@ -66,7 +81,7 @@
             };
         }
 
-        private ErrorWarningListViewModel(string title, List<ErrorWarningViewModel?> errorWarnings, ButtonsEnum buttonTypes)
+        private ErrorWarningListViewModel(string title, List<ErrorWarningViewModel?> errorWarnings, ButtonsEnum buttonTypes, CounterModeEnum counterMode)
         {
             Title = title;
             // The null check sits here, so the next line can use errorWarnings directly. Items
@@ -77,15 +92,22 @@
             // the other image.
             ImageSource = ResourceHelper.GetImageSource(Errors.Count > 0 ? "fogg_fatal_error_3.png" : "undraw_notify_re_65on.png");
             ButtonTypes = buttonTypes;
+            CounterMode = counterMode;
         }
 
-        public static ErrorWarningListViewModel Create(string title, List<Services.Import.Types.ErrorWarning?> errorWarnings, ButtonsEnum buttonTypes)
+        public static ErrorWarningListViewModel Create(string title, List<Services.Import.Types.ErrorWarning?> errorWarnings, ButtonsEnum buttonTypes, CounterModeEnum counterMode = CounterModeEnum.Overall)
         {
             // Sorts by family (none, then familyNoDog, then familyNoMembership). OrderBy is
             // stable, so each group keeps its input order. Counters are numbered after sorting, so
-            // they follow the shown order: three items read 1, 2 and 3 of 3. Elements must be
-            // non-null.
-            return errorWarnings != null ? new ErrorWarningListViewModel(title, errorWarnings.OrderBy(e =>
+            // they follow the shown order. With Overall, three items read 1, 2 and 3 of 3 across
+            // both lists; with PerType, each type counts on its own, so two errors and one warning
+            // read 1 and 2 of 2 and 1 of 1. Elements must be non-null.
+            if (errorWarnings == null)
+            {
+                throw new ArgumentNullException($"{nameof(errorWarnings)}");
+            }
+
+            var sorted = errorWarnings.OrderBy(e =>
             {
                 var familyResult = e!.Family;
                 return familyResult.Match<int>(
@@ -93,7 +115,30 @@
                     familyNoDog => 1,
                     familyNoMembership => 2
                 );
-            }).Select((errorWarning, index) => new ErrorWarningViewModel(errorWarning, string.Format(Resources_Strings.ErrorWarningList_CounterFormat, index + 1, errorWarnings.Count))).ToList(), buttonTypes) : throw new ArgumentNullException($"{nameof(errorWarnings)}");
+            }).ToList();
+
+            var typeTotals = sorted.GroupBy(e => e!.Type).ToDictionary(g => g.Key, g => g.Count());
+            var typePositions = typeTotals.ToDictionary(p => p.Key, p => 0);
+            var viewModels = new List<ErrorWarningViewModel?>(sorted.Count);
+            for (int index = 0; index < sorted.Count; index++)
+            {
+                var errorWarning = sorted[index]!;
+                int position;
+                int total;
+                if (counterMode == CounterModeEnum.PerType)
+                {
+                    position = ++typePositions[errorWarning.Type];
+                    total = typeTotals[errorWarning.Type];
+                }
+                else
+                {
+                    position = index + 1;
+                    total = errorWarnings.Count;
+                }
+                viewModels.Add(new ErrorWarningViewModel(errorWarning, string.Format(Resources_Strings.ErrorWarningList_CounterFormat, position, total)));
+            }
+
+            return new ErrorWarningListViewModel(title, viewModels, buttonTypes, counterMode);
         }
 
         public ICommand CancelCommand => new AsyncRelayCommand(async () =>
